Obstacle length on the lane block can't be tuned. The number of side boxes is always drawn from a hard-wired 5 to 20. Designers want to set a shorter or longer range per scene, so difficulty can change without code edits. Values outside what the block can display must stay safe.

Today show draws sideBoxCount with UnityEngine.Random.Range(minSideBoxCount, maxSideBoxCount + 1). Both bounds are private constants, so every block gets 5 to 20 boxes. That count drives everything downstream: sidesLenth is the count times oneSideBoxLength, length adds frontLenth, and the segment position, block offset and side collider scale all follow from it. The only way to make blocks consistently short or long is to change the constants, which affects every scene.

I want two public ints on the component, minSideBoxes and maxSideBoxes, defaulting to the existing constants so nothing changes unless someone sets them. The constants stay. maxSideBoxCount still sizes the box pool that Start builds, and the pool has to stay as it is. So the new maximum can't simply replace it. Instead the draw clamps the configured maximum into 1..maxSideBoxCount, which means a designer asking for 30 still gets at most the 20 pooled boxes. Raising the pool size instead would change Start and memory for every block, and that is more than the option needs.

Two edge cases matter. A zero count would give a zero-length side collider and a block pushed forward of the front, so the lower bound is clamped to at least 1. A minimum above the maximum is clamped down to the upper bound, which yields a fixed count rather than an invalid Range call. hideOtherBoxes already handles any count up to the pool length. The scene setup creates the block without touching these fields, so it keeps the 5 to 20 behaviour. The comment above the draw states the 5 to 20 range and has to be reworded to describe the configurable range.

With the defaults, the bounds stay 5 and 20 and the call is Range(5, 21), exactly as now. For example, 10 boxes still give a length of 48 and a centre 24 past startPos.z. With minSideBoxes 12 and maxSideBoxes 8, the upper bound is 8 and the lower becomes 8. Every block then has 8 boxes, sides of 28 and a length of 41. A test should check those clamps and that the defaults reproduce the old range.

@@ -30,6 +30,12 @@
 
     public GameObject[] sideColliderList;
 
+    // Inclusive range for the random number of side boxes. show clamps both to the pooled
+    // boxes, so at most maxSideBoxCount and at least one box appear.
+    public int minSideBoxes = minSideBoxCount;
+
+    public int maxSideBoxes = maxSideBoxCount;
+
     private int blockIndex;
 
     private int sideBoxCount = 10;
@@ -116,9 +122,12 @@
         }
         AiCreator.limitLane = this.laneType;
         AiCreator.isTwoLanes = true;
-        // Box counts run from 5 to 20. With 10 boxes the sides span 35 and the segment 48, so its
-        // centre goes 24 past startPos.z and its near end sits at startPos.z.
-        this.sideBoxCount = UnityEngine.Random.Range(minSideBoxCount, maxSideBoxCount + 1);
+        // Box counts run from minSideBoxes to maxSideBoxes (5 to 20 by default), clamped to
+        // 1..maxSideBoxCount so they never exceed the pool. With 10 boxes the sides span 35 and
+        // the segment 48, so its centre goes 24 past startPos.z and its near end sits at startPos.z.
+        int upperBoxCount = Mathf.Clamp(this.maxSideBoxes, 1, maxSideBoxCount);
+        int lowerBoxCount = Mathf.Clamp(this.minSideBoxes, 1, upperBoxCount);
+        this.sideBoxCount = UnityEngine.Random.Range(lowerBoxCount, upperBoxCount + 1);
         this.sidesLenth = this.sideBoxCount * oneSideBoxLength;
         this.length = frontLenth + this.sidesLenth;
         base.transform.position = new Vector3(0f, 0f, startPos.z + 0.5f * this.length);
